Tests and the host can reach a popup only by its position in `uis.popups`, or by searching the whole canvas for an object name. That is awkward for the slots UIPopup has no name for, such as Setting, Paused and DailyPause, which all share PopupSetting and differ only by name. `Build` itself falls back to a bare slot number for the Setting popup.

GameScene should return a popup by its object name, optionally as its expected type, with a clear error for a wrong name or type. Since lookup then depends on the name table, mismatched or repeated names should fail at load instead of going unnoticed.

GameScene keeps two parallel tables, `popupTypes` and `popupNames`, both 21 long. `Build` walks them by index, creating a child under "Popups" named `popupNames[i]` with a component of `popupTypes[i]`, and appends it to `uis.popups`. The comment on the loop says the list position equals the UIPopup value. For popups that UIPopup names, code can write `uis.popups[(int)UIPopup.ExtraWordBook]`, as `Build` does for the hidden-word book. The "Setting" slot has no UIPopup name, though, so `Build` reaches it with `(PopupSetting)uis.popups[3]`, and a comment explains the bare 3.

That pattern is what any test or host command faces for Setting, Paused and DailyPause. All three are PopupSetting, so the type alone cannot tell them apart, and only the names in `popupNames` can. Today a caller has to know that Paused is slot 8 and DailyPause is slot 20, and cast by hand. The host's other route is walking the canvas for an object name. That finds any object with that name, not only popups, so it is probably fine for opening and closing things but gives no typed popup back.

I want GameScene to answer "give me the popup called X". There are two entry points. `Popup(string name)` returns the PopupBase in that slot. `Popup<T>(string name)` returns it as T and throws when the slot holds some other type. The typed form is what tests need to reach PopupSetting fields without writing a cast at every use. Both are instance methods on the scene, since they read `uis.popups`, which exists only after `Build`.

The lookup could scan `uis.popups` for a component whose `gameObject.name` matches, or it could find the index in `popupNames`. I take the index. The table is fixed at compile time and pairs one to one with slots, as the loop comment already states. Object names live on scene objects that game scripts could probably rename, while the table cannot change. The index route also keeps lookup tied to exactly the slot `Build` filled.

Once lookup goes through `popupNames`, two weaknesses of the table start to matter. A repeated name would make `Array.IndexOf` quietly return the first slot, and the second would become unreachable by name. A length mismatch is only half caught today. Fewer names than types fails with an index error partway through the loop, and more names than types is silently ignored. So `Build` checks both before it creates the popup root: equal lengths, and no name used twice. Either failure throws InvalidOperationException naming the problem. The current table passes, since its 21 names are all distinct and match 21 types, so loading behaves as before. I also update the doc comment on `popupNames` to say that names must be unique and that Build checks this.

With the lookup in place, the numeric slot in `Build` goes away. The NotificationMgr's `settingPanel` comes from `Popup<PopupSetting>("Setting")`. That is still the popup in slot 3, because "Setting" is the fourth name, and it is still cast to PopupSetting. The only difference is that a type mismatch would now be reported by name instead of as an invalid cast. The call runs after the popup loop, so `uis` and its list are ready. I rewrite the comment above it, since "taken by number" would be false. I leave the book lookup as it is, because UIPopup does name that slot.

Here are a few example inputs. `Popup("Paused")` finds index 8 and returns the PopupSetting created for slot 8. `Popup<PopupSetting>("DailyPause")` returns slot 20 typed. `Popup<PopupShop>("Setting")` finds slot 3, sees a PopupSetting, and throws ArgumentException "Setting is a PopupSetting, not a PopupShop". `Popup("Pause")` finds nothing and throws ArgumentException "no popup named Pause; known names: LevelComplete, Shop, …", listing every name so the caller sees the spelling. Names are matched exactly, so case matters. A null name finds no entry and takes the same unknown-name path.

For slots whose type is plain PopupBase, such as Help, Share or DailyHelp, `Popup<PopupBase>` and the untyped form return the same object, so either works.

Callers that exist today are untouched. Start, Quit, Pointer and the three public fields keep their signatures and results, and the host's canvas walks still see the same objects with the same names. Nothing here touches saved data or PlayerPrefs.

A test should pin down several things. After Start, `Popup("Setting")`, `Popup("Paused")` and `Popup("DailyPause")` are three distinct PopupSetting instances whose object names match the requested names. `Popup("Setting")` is the same instance as `overall.NoticeManager.settingPanel`. An unknown name and a wrong type parameter each throw ArgumentException. The table checks themselves cannot fail with the shipped arrays, so the useful test there is simply that Start still succeeds.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Object names for the popups, paired by index with popupTypes. Build reads popupNames[i] for
     /// each type, so both arrays must keep the same length (21). Slots that share a type, such as
-    /// Paused and DailyPause on PopupSetting, differ only by these names.
+    /// Paused and DailyPause on PopupSetting, differ only by these names, and Popup finds a slot by
+    /// its name here, so every name must also be unique. Build checks both before it adds a popup.
     /// </summary>
     static readonly string[] popupNames =
     {
@@ -61,6 +62,27 @@
     public void Quit()
     {
         Engine.Quit();
+    }
+
+    /// <summary>
+    /// The popup in the slot whose object name is given, as listed in popupNames. This reaches the
+    /// slots UIPopup has no name for, such as "Setting", "Paused" and "DailyPause", which share
+    /// PopupSetting and are told apart only by name. Names are matched exactly.
+    /// </summary>
+    public PopupBase Popup(string name)
+    {
+        int index = Array.IndexOf(popupNames, name);
+        if (index < 0) throw new ArgumentException("no popup named " + name + "; known names: " + string.Join(", ", popupNames));
+        return uis.popups[index];
+    }
+
+    /// <summary>The named popup as its own type; throws if that slot holds a popup of another type.</summary>
+    public T Popup<T>(string name) where T : PopupBase
+    {
+        PopupBase popup = Popup(name);
+        T typed = popup as T;
+        if (typed == null) throw new ArgumentException(name + " is a " + popup.GetType().Name + ", not a " + typeof(T).Name);
+        return typed;
     }
 
     /// <summary>Pointer events ("down", "drag", "up") at a screen point, to the active game panel.</summary>
@@ -156,6 +178,13 @@
         result.PlayerGroup = new GameObject[4];
         overall.pvpGame.resultPanel = result;
 
+        // Popup reads a slot's position from popupNames, so the names must pair one to one with
+        // the types and no two slots may share a name.
+        if (popupNames.Length != popupTypes.Length)
+            throw new InvalidOperationException("popupNames has " + popupNames.Length + " names for " + popupTypes.Length + " popup types");
+        string repeated = popupNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null) throw new InvalidOperationException("popup name " + repeated + " is used twice");
+
         Transform popupRoot = Child("Popups", ui).transform;
         uis.popups = new List<PopupBase>();
         // Popups are added in index order, so the list position equals the UIPopup value and the
@@ -172,8 +201,8 @@
         book.tp_wordItem = line.gameObject;
 
         overall.NoticeManager = Add<NotificationMgr>("NotificationMgr", root);
-        // Slot 3 is the "Setting" popup; UIPopup has no name for it, so it is taken by number.
-        overall.NoticeManager.settingPanel = (PopupSetting)uis.popups[3];
+        // UIPopup has no name for the "Setting" slot, so it is found by its object name.
+        overall.NoticeManager.settingPanel = Popup<PopupSetting>("Setting");
 
         overall.AchievementMgr = Add<AchievementManager>("AchievementManager", ui, false);
         // Eight null labels and nine blank sprites set the sizes the achievement code can index.
